The player's side-to-side boundary is fixed at ±4.22 inside the movement script. Using a wider or narrower play area, or a different camera, means editing the code. The limit should be settable per player from the editor or a setup script, and the current value should stay the default.

At the moment `Limits` compares `transform.position.x` against the literals 4.22f and -4.22f. When either is exceeded, it writes that same literal back into `position.x`. The number appears four times in the method and nowhere else in the component. A designer who rescales the scene or moves the camera has to find and change every copy by hand. A setup script that builds the player in code, setting `PlayerSpeed`, `JumpForce`, `Impulse` and so on, cannot adjust the boundary at all.

I want a public float field with an initializer of 4.22f, declared next to the other tuning fields. `Limits` then clamps against that field instead of the literals. Because the field has a default, a player created with `AddComponent<PlayerMovement>()` and configured only through the existing fields still gets exactly ±4.22. That keeps the documented match with the spawner's range by default. I am not reading the value from the camera or from the spawner. That would tie this component to objects it does not reference today, and it would change behaviour for existing scenes. A single symmetric value also fits the current method, which is already symmetric.

The edge case is a negative value typed into the inspector. With it, the right check would use a negative bound and the left check a positive one, and the player would be snapped from side to side. I take `Mathf.Abs` of the field once at the top of the clamp and use that for both sides. A value of 0 pins the player at x = 0, which is an honest reading of "no horizontal room". The method's opening line comment and the per-line Spanish comments mention 4.22 directly, so they need rewording to stay true. A test should cover three cases: the default still clamps x = 5 to 4.22, a larger limit lets the player go further, and a negative limit behaves like its positive counterpart.

Here are some examples. Today a player at x = 5 is clamped to 4.22, and with the default field it still is. With `HorizontalLimit` set to 6, that player stays at 5, and x = -7 becomes -6. With `HorizontalLimit` set to -3, the bound is 3, so x = 5 becomes 3 and x = -5 becomes -3.

@@ -11,6 +11,7 @@
     public Vector3 JumpForce;//Declaración de la fuerza de salto con indicador Vector 3
     public Vector3 GoDownVector;//declaración de la fuerza del vector 3 para que el player baje 
     public Vector3 Impulse;//Declaramos impulso
+    public float HorizontalLimit = 4.22f;//Limite horizontal del jugador a cada lado; por defecto coincide con el rango del generador de bebidas
 
     // Start is called before the first frame update
     void Start()
@@ -95,17 +96,19 @@
     //Limites del juego de lado a lado
     private void Limits()
     {   
-        // Clamps x to the same ±4.22 range the spawner uses, so every drink spawns within reach.
+        // Clamps x to ±HorizontalLimit. The default 4.22 matches the range the spawner uses, so every
+        // drink spawns within reach; change both together.
         Vector3 position = transform.position;//Se trata un vector 3 indicando a la variable position el valor de la posicion la palabra tranform nos dice que podemos transformar el vector y que este tenga ciertas propiedades como las que queremos asignarle en este caso una posicion 
        
-        if(transform.position.x> 4.22f)//Indicando con transform.position.x que estamos comparando la posicion deseada para limitar el movimnieto de la camara con el numero 4.22f asignado como el valor de la camara
+        float limit = Mathf.Abs(HorizontalLimit);//Usamos el valor absoluto para que un limite negativo no invierta los bordes
+        if(transform.position.x > limit)//Indicando con transform.position.x que estamos comparando la posicion deseada con el limite derecho configurable
         {
-            position.x = 4.22f;//Declarando la posicion en x igualada al mismo valor para dar el limite 
+            position.x = limit;//Declarando la posicion en x igualada al limite para no pasarlo
             transform.position = position;//Lo indicamos con tranform position
         }
-        if(transform.position.x < -4.22f)//Indicando con transform.position.x que estamos comparando la posicion deseada para limitar el movimnieto de la camara con el numero -4.22f asignado como el valor de la camara
+        if(transform.position.x < -limit)//Indicando con transform.position.x que estamos comparando la posicion deseada con el limite izquierdo configurable
         {
-            position.x = -4.22f;//Declarando la posicion en x igualada al mismo valor para dar el limite
+            position.x = -limit;//Declarando la posicion en x igualada al limite para no pasarlo
             transform.position = position;//Lo indicamos con tranform position
         }
     }
